Failures while loading provinces, opening a picker or closing the page after saving are not handled on the province selection page. An exception from the load or from opening a picker escapes, which can bring the app down, and it can leave the province and post office rows ignoring taps. A failure while the page is closing goes unnoticed. In all three cases the user should see the error in the page's usual message box, and the rows should still respond to taps afterwards so the user can try again. Successful use must behave as it does today.

The page starts three pieces of asynchronous work: loading the provinces in OnAppearing, pushing a picker in ExpandedList, and popping itself in OnSaveClick. None of them deals properly with a failure. OnAppearing and ExpandedList are both async void with no try around their awaits, so an exception has no caller to land in. It is raised on the UI synchronization context, where it normally ends the application. The view model probably reports the failures it expects through its own error event, but anything it lets through lands here unprotected.

The _isExpandList flag makes this worse. ExpandedList sets it to true before it fetches the picker data, builds the page and pushes it, and relies on OnAppearing to clear it once the picker is popped. If any of those steps throws, there is no picker to pop, so nothing triggers that clearing. Even if some global handler kept the app alive, both rows would go on ignoring taps. OnAppearing has a matching gap, because its clearing line comes after the awaited load and is skipped when the load throws.

Take a first appearance where LoadProvinceService throws an exception with the message "timeout". At present it leaves OnAppearing and the assignment to _isExpandList never runs. With the new lines the user sees "timeout" under the usual error caption, execution continues past the catch, and the flag becomes false. The flag matters most on a later appearance, when the user returns from a picker with the provinces still not loaded: it is true at that moment, and a second failed load would leave it true today.

Now take a tap that gets as far as PushAsync, which throws with the message "push failed". Today the flag goes from false to true and stays there, so the next tap fails the _isExpandList == false test and does nothing. With the change, the catch puts the flag back to false and shows "push failed", and the next tap tries again. I clear the flag before showing the message, so that a problem in the message call cannot bring the dead rows back.

In OnAppearing I considered a finally block for clearing the flag, but the catch does not rethrow, so the existing assignment after it is reached on both paths. That keeps today's order, with the flag cleared only once the load is over. In ExpandedList a finally would be wrong: it would clear the flag as soon as the push completes, and the flag would no longer stay set until the page appears again. The release therefore belongs only in the catch, and the comment on the field has to say so, since it currently names OnAppearing as the only place.

OnSaveClick needs less. Its body is already inside a try, but Navigation.PopAsync() is called without await, so only an exception thrown before the task is returned can be caught there. A task that fails later is dropped. Making the handler async and awaiting the pop brings that failure into the same try, whose catch probably already shows the message the way I want. The event signature is unchanged, so the hookup from the markup still fits. The subscriber is still called before the pop, which means that after a failed pop a second save reports the id again; I accept that, since it is the same choice being repeated.

Callers should not notice anything else. The send mailer page creates this page with the parameterless constructor, and that is untouched. I show ex.Message as it stands, without inventing friendlier wording, because the page cannot tell which failure it is dealing with. Provided IsLoaded stays false after a failed load, which I should confirm, the next appearance tries the load again without any further work here.

Tests should pin down the flag as well as the message. A load that throws must show one error and leave a row able to open a picker; a push that throws must show one error and let the next tap push again; a pop whose task fails must show an error. On the successful path, a second tap made while a picker is opening must still push nothing.

@@ -23,7 +23,8 @@
         public event CompletedDelegate CompletedSelected;
         /// <summary>
         /// Stops repeated taps from pushing a second picker. It is set when a picker is pushed and
-        /// cleared only in OnAppearing, which runs again once the picker page is popped.
+        /// cleared in OnAppearing, which runs again once the picker page is popped, or in
+        /// ExpandedList when opening the picker fails.
         /// </summary>
         private bool _isExpandList;
         private SendMailerProductViewModel _viewModel = new SendMailerProductViewModel();
@@ -42,15 +43,22 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Skips the province load when the view model already holds it, so returning from a
-            // picker does not load it again.
-            if (!_viewModel.IsLoaded)
+            try
             {
-                await _viewModel.LoadProvinceService();
+                // Skips the province load when the view model already holds it, so returning from a
+                // picker does not load it again.
+                if (!_viewModel.IsLoaded)
+                {
+                    await _viewModel.LoadProvinceService();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, ex.Message, this);
             }
             _isExpandList = false;
         }
-        private void OnSaveClick(object sender, EventArgs e)
+        private async void OnSaveClick(object sender, EventArgs e)
         {
             try
             {
@@ -61,7 +69,7 @@
                     if (CompletedSelected != null)
                     {
                         CompletedSelected(this, _viewModel.GetPostOfficeId());
-                        Navigation.PopAsync();
+                        await Navigation.PopAsync();
                     }
                 }
                 else
@@ -91,12 +99,21 @@
             if (_isExpandList == false)
             {
                 _isExpandList = true;
-                var extendedData = _viewModel.GetDataExtendedList(listType);
+                try
+                {
+                    var extendedData = _viewModel.GetDataExtendedList(listType);
 
-                var extendedPage = new ListPickerExtendedPage(extendedData.Type, extendedData.Data, listType);
-                extendedPage.ItemSelected += extendedPage_ItemSelected;
+                    var extendedPage = new ListPickerExtendedPage(extendedData.Type, extendedData.Data, listType);
+                    extendedPage.ItemSelected += extendedPage_ItemSelected;
 
-                await Navigation.PushAsync(extendedPage, animated:false);
+                    await Navigation.PushAsync(extendedPage, animated:false);
+                }
+                catch (Exception ex)
+                {
+                    // No picker will be popped to bring OnAppearing back, so the guard is cleared here.
+                    _isExpandList = false;
+                    CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, ex.Message, this);
+                }
             }
         }
 
